When the menu scene is missing something it needs, setup fails with a bare null reference that names nothing. If GameData lacks its CommonData, setup passes and the failure only comes later. A screen change to an unknown target is worse: it is accepted, and then nothing opens once the title's out animation ends.

Setup should stop at the first missing object, child or component, with an error saying which one. An unknown target should be refused by an exception at the call, naming the value, with the current screen left as it is. Valid scenes and targets must behave as today.

There are two separate moments where this manager can go wrong, and in both the developer is left guessing. The first is findGameObject, which resolves everything the menu needs by name. The second is managerScreenEnd, which takes a plain int from a caller and stores it in toScreen for later use. Neither of them checks what it gets, so a mistake shows up either as an anonymous null reference or as nothing at all.

In the lookup, GameObject.Find returns null when no active object has the given name. Take a scene without MenuHowto. Today gHowto becomes null, the other panels are assigned, gMain and gStage get their setManager message, and only then does a NullReferenceException come out of the SendMessage calls. The exception does not say which of the names was absent. The title and guide lookups fail in the same nameless way, because .gameObject is read straight off the result of transform.Find.

GameData has a second, quieter failure. If the object exists but does not carry CommonData, GetComponent hands back null, common is null, and findGameObject finishes normally. Whatever touches common first then fails somewhere else, well away from the cause. That is why I want the component checked right where it is fetched, not just the object that should hold it.

The bad target is the more awkward case, since nothing is thrown. managerScreenEnd saves any int, and the comment in eventEndAnimeMenuTitleOut openly says that a value outside the known panels and exits does nothing. By that time the current screen has been animated away, so the player is probably left in front of an empty menu with no error to follow. The caller that passed the wrong value has long since returned.

I will check the target at the top of managerScreenEnd, before toScreen is written. A default branch in eventEndAnimeMenuTitleOut would be the obvious alternative, but it would only report the problem after the screen is gone, with a stack that begins at an animation event. Falling back to the main menu there would hide the mistake. Checking on entry puts the offending call in the stack trace and leaves the state untouched. The accepted values are exactly the seven that eventEndAnimeMenuTitleOut already knows: four panels and three exits.

Suppose a caller passes 99, and assume that matches none of the seven constants. Today toScreen becomes 99, the out animations run, and the later switch falls through without effect. With the check, an ArgumentOutOfRangeException is raised with parameter name t and actual value 99, and its message also gives the current menu number. toScreen keeps its previous value. Passing MenuConst.MENU_STAGE goes through the check and carries on to the same assignment as before.

For the lookups I prefer two small helpers over an if after each line, because there are six scene-wide names and two children, and the message should read the same for each kind. The scene-wide message says "no active object", since an object that is present but switched off fails just the same, and that wording points at the right thing to inspect. The child helper says "direct child", because a plain name given to transform.Find only matches immediate children. With GameData absent, today's result is a null reference on the GetComponent line; afterwards it is an InvalidOperationException whose text includes "GameData" in quotes.

I stop at the first missing name and do not gather them all into one report. Gathering would mean moving the setManager messages behind every lookup, and MenuBlack currently gets its message before the others are searched for. I keep that order. One small shift does happen in a broken scene: a missing panel is now noticed before any panel receives setManager, whereas now those earlier in the sequence get it first. Setup fails in both cases, so I see no harm. The exception types come from System and are written with their full names, which avoids a new using directive and any clash over names such as Object.

Two comments have to follow. The summary says toScreen keeps the last value passed to managerScreenEnd, which stops being true once a value can be refused, so it should speak of the last value accepted. The remark that any other value does nothing should instead say that such values never get that far. ImageMenuMonoBehaviour holds a protected MenuManager field, so its subclasses are probably the callers of managerScreenEnd. The signature stays the same for them. If a panel locks its own input before calling, it may remain locked after a refusal, and that still has to be checked on their side.

A test should pin down that each of the seven targets is still accepted, and that an unknown one throws, reports its value and leaves toScreen alone. For setup, I would remove one panel, one child and the GameData object in turn and look for the name in the message, then keep GameData but leave out CommonData and expect the failure during setup. A complete scene should come through with every field assigned.

@@ -26,7 +26,7 @@
 
 	/// <summary>
 	/// menu is the panel on screen, one of MENU_MAIN, MENU_STAGE, MENU_HOWTO or MENU_STAFF.
-	/// toScreen keeps the last value passed to managerScreenEnd, which is either a panel or a
+	/// toScreen keeps the last value accepted by managerScreenEnd, which is either a panel or a
 	/// MENU_TO_ exit.
 	/// </summary>
 	private int menu;
@@ -112,6 +112,21 @@
 	// 画面の終了処理
 	public void managerScreenEnd (int t)
 	{
+		// An unknown target is refused before anything changes. Once the out animations have run,
+		// there would be no screen left to return to and no trace of the caller.
+		switch (t) {
+			case MenuConst.MENU_MAIN:
+			case MenuConst.MENU_STAGE:
+			case MenuConst.MENU_HOWTO:
+			case MenuConst.MENU_STAFF:
+			case MenuConst.MENU_TO_GAME:
+			case MenuConst.MENU_TO_OPENING:
+			case MenuConst.MENU_TO_END:
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException ("t", t, "MenuManager: target is neither a menu panel nor a MENU_TO_ exit (current menu: " + menu + ").");
+		}
+
 		// The switch-over happens later, in eventEndAnimeMenuTitleOut and managerSceneEnd, so the
 		// target is saved here; the out animations still use the current menu.
 		toScreen = t;
@@ -136,24 +151,53 @@
 
 	private void findGameObject ()
 	{
-		gBlack = GameObject.Find ("MenuBlack");
+		gBlack = findSceneObject ("MenuBlack");
 		gBlack.SendMessage ("setManager", this);
 
-		gMenuTitle = transform.Find ("MenuTitle").gameObject;
-		gMenuGuide = transform.Find ("MenuGuide").gameObject;
-
-		gMain = GameObject.Find ("MenuMain");
-		gStage = GameObject.Find ("MenuStage");
-		gHowto = GameObject.Find ("MenuHowto");
-		gStaff = GameObject.Find ("MenuStaff");
+		gMenuTitle = findChildObject ("MenuTitle");
+		gMenuGuide = findChildObject ("MenuGuide");
+
+		gMain = findSceneObject ("MenuMain");
+		gStage = findSceneObject ("MenuStage");
+		gHowto = findSceneObject ("MenuHowto");
+		gStaff = findSceneObject ("MenuStaff");
 
 		gMain.SendMessage ("setManager", this);
 		gStage.SendMessage ("setManager", this);
 		gHowto.SendMessage ("setManager", this);
 		gStaff.SendMessage ("setManager", this);
 
-		gGameData = GameObject.Find ("GameData");
+		gGameData = findSceneObject ("GameData");
 		common = gGameData.GetComponent<CommonData> ();
+
+		if (common == null) {
+			throw new System.InvalidOperationException ("MenuManager: object \"GameData\" has no CommonData component.");
+		}
+	}
+
+	// シーン内のオブジェクトの検索
+	private GameObject findSceneObject (string objectName)
+	{
+		GameObject found = GameObject.Find (objectName);
+
+		// An object that exists but is inactive ends up here too.
+		if (found == null) {
+			throw new System.InvalidOperationException ("MenuManager: no active object named \"" + objectName + "\" in the scene.");
+		}
+
+		return found;
+	}
+
+	// 子オブジェクトの検索
+	private GameObject findChildObject (string childName)
+	{
+		Transform child = transform.Find (childName);
+
+		if (child == null) {
+			throw new System.InvalidOperationException ("MenuManager: no direct child named \"" + childName + "\".");
+		}
+
+		return child.gameObject;
 	}
 
 	// メニューの変更
@@ -238,7 +282,8 @@
 	{
 		// A panel target becomes the new menu and reopens through managerScreenStart. The three
 		// exits fade out the overlay and music and leave the scene change to managerSceneEnd,
-		// which switches on the same toScreen. Any other value does nothing.
+		// which switches on the same toScreen. Any other value is refused by managerScreenEnd and
+		// never gets here.
 		switch (toScreen) {
 			case MenuConst.MENU_MAIN:
 			case MenuConst.MENU_STAGE:
